The panel carousel can only be dragged with a finger. Dragging reads the first entry of the touch array directly, so with no touch, as in the editor or a desktop build with only a mouse, starting a drag indexes an empty array and throws. Nothing moves, and the panels cannot be tried out without a device. Dragging should also work with the mouse when there is no touch, and touch should keep priority when present. A drag step with no pointer at all should be skipped quietly, and mouse input should be something a scene can switch off.

Today `onDragStart` takes the drag's starting point from `Input.touches[0].position`, and `onDrag` reads `Input.touches[0].position` twice on every step: once to get the delta against `pos` and once to store the new `pos`. No path checks that a touch exists. When the drag callbacks fire from a mouse, as they do in the editor or on a desktop build, the touch array is empty. The first access throws an index-out-of-range exception after `isDraging` has already been set to true, and the carousel cannot be dragged at all. That is the gap: the drag handling assumes a touchscreen, even though the events that drive it can come from either kind of pointer.

I want one place that answers "where is the pointer that drives this drag right now". I will add a private `tryGetPointerPosition(out Vector3)` that returns the first touch when `Input.touchCount > 0`. Otherwise it returns `Input.mousePosition` if mouse input is allowed and `Input.mousePresent` is true. If neither is available it returns false. Using the try/out shape, not a plain getter with a made-up default, lets each caller decide what "no pointer" means. A default like `Vector3.zero` would look like a real position and would produce a large jump in the delta.

Touch comes first on purpose. On mobile, Unity can simulate the mouse from touches, so on a device both sources may report a position. Preferring the touch keeps device behaviour exactly as it is today: the same `touches[0].position` is read whenever a touch exists. The mouse is only a fallback for the case that currently crashes.

I also want a scene to be able to turn the fallback off, for example a build where stray mouse events should not move the carousel. A public `allowMouseInput` field that defaults to true does that without touching existing setup code. The code that adds this component and only assigns `main`, `charMenu` and `panelControl` keeps compiling, and it gets mouse dragging for free. Before, that same setup had no working mouse path at all, so defaulting to true changes nothing that used to work.

In `onDragStart`, the early return on `panelControl.isStillMoving()` stays first. After it, if no pointer position is available, the method returns without setting `isDraging`, `pos`, `posStart` or `timeStart`, the same way it already bails out while the panels animate. `onDragEnd` is left as it is. It already calls `dragEnd` with whatever start values are stored even when the start was ignored because of animation, and changing that is a separate concern.

In `onDrag`, the pointer is read once into a local at the top of the `isDraging` block. If it is missing, the step returns before any panel is moved or reordered. The delta is then `pointer.x - pos.x` and `pos = pointer`. Reading once per step also means the delta and the stored position come from the same sample, where today they are two separate reads of the touch array. The 0.05 scale, the 60-unit threshold, the `moveToNext`/`moveToPrev` choice and the sibling ordering all stay as they are.

A worked example: in the editor, with no touches and the mouse pressed at (300, 200), `onDragStart` currently throws on `Input.touches[0]`. With the fallback, `pos` and `posStart` become (300, 200, 0) and `timeStart` is the current time. Moving the mouse to (340, 200) gives a raw delta of 40, scaled by 0.05 to 2. If the current panel's local x plus 2 stays under 60 in absolute value, all three panels shift by 2 units, the same as a 40-pixel finger move. On a device with a finger at (500, 800), both before and after, `pos` is (500, 800, 0), because the touch branch wins.

One edge case is a drag that starts with the mouse, after which a touch appears mid-drag. The next step would then compute its delta against the mouse-based `pos` and could jump. Only hardware with both a mouse and a touchscreen used at the same time can hit this, and tracking a source per drag would add state for little gain, so I accept it. Another edge case is losing the pointer mid-drag, with no touch and the mouse disabled or absent. The step is skipped and `pos` is kept, so if the pointer comes back, the next delta is measured from the last good position.

The comments need matching updates. The header says drag start records "the touch position", which now should say the pointer, touch first and mouse otherwise. The scaling comment's "40 px finger move" should mention the mouse too, since the same scale applies. The field comment for `pos` still holds as written.

A test should pin down three things. With `touchCount` zero and the mouse allowed, a drag start followed by a step moves the panels by 0.05 times the mouse delta. With a touch present, the touch position wins over the mouse. With `allowMouseInput` false and no touches, neither callback throws and nothing moves.

@@ -1,6 +1,7 @@
 /*
- * Turns touch drag events into panel motion for MoveablePanels. Drag start records the touch
- * position and time, each drag step shifts all three panels by the scaled touch delta, and drag
+ * Turns touch drag events into panel motion for MoveablePanels. Drag start records the pointer
+ * position (the first touch, or the mouse when nothing touches the screen and mouse input is
+ * allowed) and time, each drag step shifts all three panels by the scaled pointer delta, and drag
  * end passes the start point and time to dragEnd to choose the move. Drags are ignored while the
  * panels are still animating. It also brings the widest panel to the front.
  */
@@ -11,6 +12,12 @@
     public GameObject main;
     public MoveablePanels panelControl;
     public GameObject charMenu;
+
+    /// <summary>
+    /// When true, the mouse drives the drag whenever no touch is present, so the panels can be
+    /// dragged in the editor and on desktop builds. Touches always take priority.
+    /// </summary>
+    public bool allowMouseInput = true;
 
     private bool isDraging = false;
     /// <summary>
@@ -32,9 +39,13 @@
         if (panelControl.isStillMoving())
             return;
 
+        Vector3 pointer;
+        if (!tryGetPointerPosition(out pointer))
+            return;
+
         timeStart = Time.time;
         isDraging = true;
-        pos = Input.touches[0].position;
+        pos = pointer;
         posStart = pos;
     }
 
@@ -55,10 +66,16 @@
     {
         if (isDraging)
         {
-            // The pixel delta is scaled by 0.05; for example, a 40 px finger move shifts the
-            // panels by 2 units.
-            float onDragPos = Input.touches[0].position.x - pos.x;
-            pos = Input.touches[0].position;
+            // Without a pointer this step is skipped and pos is kept, so the next delta is
+            // measured from the last known position.
+            Vector3 pointer;
+            if (!tryGetPointerPosition(out pointer))
+                return;
+
+            // The pixel delta is scaled by 0.05; for example, a 40 px finger or mouse move
+            // shifts the panels by 2 units.
+            float onDragPos = pointer.x - pos.x;
+            pos = pointer;
             onDragPos *= 0.05f;
 
             // While the current panel stays within 60 local units of centre, the panels follow the
@@ -103,4 +120,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the position of the pointer driving the drag: the first touch when the screen is
+    /// touched, otherwise the mouse when mouse input is allowed. Returns false when neither is
+    /// available, so callers can skip the step instead of indexing an empty touch array.
+    /// </summary>
+    private bool tryGetPointerPosition(out Vector3 pointer)
+    {
+        if (Input.touchCount > 0)
+        {
+            pointer = Input.touches[0].position;
+            return true;
+        }
+
+        if (allowMouseInput && Input.mousePresent)
+        {
+            pointer = Input.mousePosition;
+            return true;
+        }
+
+        pointer = Vector3.zero;
+        return false;
+    }
 }
